Fetch limits are held as long values but land in unsigned 32-bit fields of the native fetch extension. Anything negative or above the 32-bit maximum is narrowed without warning. A -1 becomes the largest possible limit, and 2^32 becomes 0. A caller who computes a limit gets no sign that the native side received something else. I want an opt-in way to have such values rejected with a clear error before they are copied, and a way to check a configured object up front. Callers that do not opt in must behave exactly as they do today.

Today every limit in GngFetchExtension is a long with a public setter, and ToNative copies them into the caller's TGngFetchExtension with plain casts. Size is cast to int and the other seven are cast to uint. C# casts are unchecked unless the project says otherwise, and the comment on ToNative states this. Any long outside 0 to uint.MaxValue is silently reduced to its low 32 bits. The setters accept any long, so nothing stops a bad value anywhere on the way.

Two examples show the effect. If a caller sets MaxRecordCount to -1, perhaps from a "no value" sentinel in its own code, ToNative writes 4294967295. That is the opposite of what was probably meant. If a caller sets MaxTransferSize to 4294967296, one past the 32-bit range, the low 32 bits are all zero and the native field gets 0. In the program, callers set MaxRecordCount to 1 and to a maxDataRecords value that the caller works out itself. The second case is exactly where a miscomputed or sentinel value could reach the native side unnoticed.

The cure cannot be to change the casts to checked ones or to validate in the setters. Either would change behaviour for every existing caller. Code that now passes an out-of-range value, on purpose or not, would start throwing. The task wants callers that do not opt in left alone. So the check must be opt-in and off by default, with the unchecked narrowing remaining the default path.

I add a private bool _ValidateOnConversion, false by default, with a public ValidateOnConversion property to read and set it. I also add a constructor overload that takes the flag, so it can be set at construction. The parameterless constructor stays. The object initializer form the callers use, such as new GngFetchExtension { MaxRecordCount = 1 }, still compiles and still yields an object with the flag off. An initializer can also set ValidateOnConversion = true directly, so the overload is only a convenience.

The check itself goes into a public Validate method. It runs each of the seven settable limits through a small private static helper, CheckNativeRange. The helper throws ArgumentOutOfRangeException when the value is below 0 or above uint.MaxValue. The exception carries the limit's name, the offending value and a message giving the allowed range. Validate does not depend on the flag, so a caller can check a configured object at any time without turning on conversion-time checking. That covers the "check up front" part of the task.

ToNative then gets a short guard at the top: if _ValidateOnConversion is set, it calls Validate before writing anything. Validating all values before the first write, instead of checking each field as it is assigned, means a failure leaves the caller's struct untouched. A half-written native struct would be worse than either outcome. The pointer is still returned unchanged on success, so inline use keeps working.

I considered a per-field helper that either casts unchecked or throws, called from each assignment in ToNative. It would interleave checks and writes and could leave a partial struct behind. It would also touch every assignment line for no gain. I also thought about clamping out-of-range values to 0 or uint.MaxValue. Clamping is still a silent change of the caller's intent, only a different one, so rejecting is the honest behaviour for an opt-in strict mode.

Size is not checked. It has no setter and always holds 32, which fits the int field. Including it would only add a check that can never fail. StepWidth is checked like the others, since its native field is also uint. I do not add rules beyond the 32-bit range, such as requiring a minimum to be at or below its maximum, or a nonzero step width. Nothing here says what 0 means for these limits on the native side. It may well mean "no limit", so such rules could reject valid configurations.

The message text builds the range from uint.MaxValue, so it reads "between 0 and 4294967295". The bounds are inclusive, exactly matching what the uint fields can hold: 0 and 4294967295 are accepted, while -1 and 4294967296 are rejected. The comparison casts uint.MaxValue to long explicitly. It would be promoted anyway, but the explicit cast makes the intended comparison width obvious.

The comment on ToNative now says the cast is unchecked unconditionally. With this change that is only the default, so I rewrite the comment. It now says the unchecked narrowing applies unless ValidateOnConversion is set, and that with the flag set an ArgumentOutOfRangeException is thrown before anything is written. The file header also describes ToNative as a plain copy. I extend it with one sentence on the optional check so it stays accurate.

For the two examples: with the flag off, -1 still becomes 4294967295 and 4294967296 still becomes 0, exactly as now. With the flag on, ToNative throws ArgumentOutOfRangeException naming MaxRecordCount with value -1 in the first case, and MaxTransferSize with value 4294967296 in the second. The native struct keeps whatever the caller had in it. A default-constructed object passes Validate, since every limit is 0 except StepWidth, which is 1.

Disposal is unaffected. The object still owns no native memory, and validation allocates nothing beyond the exception when one is thrown. Validate does not consult the disposed flag, in line with the existing getters and setters.

Tests should pin down several things. With the flag off, ToNative still writes 4294967295 for -1 and 0 for 4294967296. With the flag on, the same values throw ArgumentOutOfRangeException with the right parameter name, and the target struct is left as it was. The boundary values 0 and 4294967295 pass in both modes. Validate behaves the same whatever the flag says, and a default-constructed object passes it. Finally, the existing initializer pattern with only MaxRecordCount set still converts without throwing.

@@ -2,6 +2,8 @@
  * Holds fetch limits as managed long values and copies them into a caller-supplied native
  * TGngFetchExtension through ToNative. The object owns no native memory, so disposing only sets
  * the disposed flag. The caller keeps ownership of the struct passed to ToNative.
+ * Out-of-range limits are narrowed silently unless ValidateOnConversion is set, in which case
+ * ToNative throws instead of writing them.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -26,15 +28,27 @@
 		/// </summary>
 		private long _StepWidth = 1L;
 		private bool disposed = false;
-
-		/// <summary>
-		/// Each long is narrowed with a cast that is unchecked by default. A value above
-		/// uint.MaxValue keeps only its low 32 bits, and -1 becomes 4294967295, so out-of-range
-		/// settings reach the native struct changed. The method returns the pointer it was given,
-		/// so the call can be used inline.
+		/// <summary>
+		/// When true, ToNative rejects limits that do not fit the native 32-bit fields instead of
+		/// narrowing them. Off by default, so existing callers keep the unchecked conversion.
+		/// </summary>
+		private bool _ValidateOnConversion = false;
+
+		/// <summary>
+		/// Each long is narrowed with a cast that is unchecked by default. Unless
+		/// ValidateOnConversion is set, a value above uint.MaxValue keeps only its low 32 bits,
+		/// and -1 becomes 4294967295, so out-of-range settings reach the native struct changed.
+		/// With ValidateOnConversion set, every limit is checked first and an
+		/// ArgumentOutOfRangeException is thrown before anything is written, leaving the native
+		/// struct untouched. The method returns the pointer it was given, so the call can be
+		/// used inline.
 		/// </summary>
 		internal unsafe TGngFetchExtension* ToNative(TGngFetchExtension* nativeFetchExtension)
 		{
+			if (this._ValidateOnConversion)
+			{
+				this.Validate();
+			}
 			nativeFetchExtension->Size = (int)this._Size;
 			nativeFetchExtension->MaxRecordCount = (uint)this._MaxRecordCount;
 			nativeFetchExtension->MaxTransferSize = (uint)this._MaxTransferSize;
@@ -50,6 +64,11 @@
 		{
 		}
 
+		public GngFetchExtension(bool validateOnConversion)
+		{
+			this._ValidateOnConversion = validateOnConversion;
+		}
+
 		private void InternalManagedDispose()
 		{
 			disposed = true;
@@ -58,6 +77,30 @@
 		private void DisposeUnmanagedResources()
 		{
 		}
+
+		/// <summary>
+		/// Checks that every settable limit fits the unsigned 32-bit field ToNative copies it into.
+		/// Throws ArgumentOutOfRangeException naming the first limit that does not fit.
+		/// Works whatever ValidateOnConversion is set to.
+		/// </summary>
+		public void Validate()
+		{
+			CheckNativeRange(this._MaxRecordCount, "MaxRecordCount");
+			CheckNativeRange(this._MaxTransferSize, "MaxTransferSize");
+			CheckNativeRange(this._MaxTransferTimeout, "MaxTransferTimeout");
+			CheckNativeRange(this._MinRecordCount, "MinRecordCount");
+			CheckNativeRange(this._MinTransferSize, "MinTransferSize");
+			CheckNativeRange(this._MinTransferTimeout, "MinTransferTimeout");
+			CheckNativeRange(this._StepWidth, "StepWidth");
+		}
+
+		private static void CheckNativeRange(long value, string name)
+		{
+			if (value < 0L || value > (long)uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must lie between 0 and " + uint.MaxValue + " to fit the native fetch extension.");
+			}
+		}
 		public long Size
 		{
 			get
@@ -140,6 +183,17 @@
 			set
 			{
 				this._StepWidth = value;
+			}
+		}
+		public bool ValidateOnConversion
+		{
+			get
+			{
+				return this._ValidateOnConversion;
+			}
+			set
+			{
+				this._ValidateOnConversion = value;
 			}
 		}
 		[HandleProcessCorruptedStateExceptions]
